The forbidden-word filter masks the wrong thing when one forbidden word is the start of another. Words sharing a first character are tried in the order they appear in the word file, and the first one that matches wins. If "ba" is listed before "bad", "a bad day" comes out as "a **d day" and part of the word still shows. At every position the filter should mask the longest forbidden word that starts there, whatever order the file lists them in.

MsgFilter should also return how many words it masked instead of always returning 0, so callers can tell whether the text was changed.

The weekly-battle manager keeps its forbidden words in a dictionary keyed by the lowercased first character. Each key holds a list of words in the order the XML lists them, and each word keeps its original casing. Both MsgFilter and HasForbiddenWord walk the text one character at a time. At each character they look up the list for that character and try each word in turn. Every try lowercases the word and lowercases a slice of the text, and the first equal pair counts as a hit.

That first-hit rule is the real problem. In MsgFilter the loop breaks on the first word that matches, masks it, and then jumps the index past the stars. If a short word such as "ba" comes before "bad" in the file, the tail "d" is never masked. The skip goes past the masked part, and the "d" on its own starts no forbidden word. Which word gets masked depends on where the entries happen to sit in the data file. Nobody editing that file would expect that, and it lets part of a longer word through.

Take the input "a bad day" with "ba" listed before "bad" under key "b". At index 2 the loop tries "ba", which matches, so strDest becomes "**". str.Replace("ba", "**") gives "a **d day", and the index moves to 4. The "d" at index 4 has no key, and neither do the rest, so the result is "a **d day" and the method returns 0. With longest-first matching, "bad" wins at index 2, the text becomes "a *** day", and the count is 1.

The simplest fix would be to keep the loop and compare lengths to find the longest match among all words under the key. That would still lowercase every word on every call, and the same search would exist twice, once in each method. A better fix works at load time. LoadSensitivityDictionary already groups the words, so it can lowercase each word once when it reads it and sort each list longest first after the loop. Then the first hit in list order is the longest hit, and the matcher can stop there. The sort lambda compares lengths in reverse. List.Sort is not stable, but two words of equal length that both match at the same spot must be the same text, so the order among ties does not matter.

With the words stored lowercased, the search for "which word starts here" can live in one private helper that both filter methods call. It takes the text lowercased once per call, plus an index. It looks up the key with TryGetValue, skips words longer than what is left of the text, and compares in place with string.CompareOrdinal on the index and length. That is the same exact comparison the current == on the sliced strings does, without building a new string for every try. The helper returns the match length, or 0 when no word matches.

Lowercasing the whole text once instead of slice by slice keeps the same result. String.ToLower maps each character on its own and keeps the length, so position i in the lowered text still lines up with position i in the original. I keep ToLower rather than switching to the invariant form, because that would change which words match under some cultures, and the task does not ask for that. The dictionary key also stays the same: the first character of the lowercased word equals the lowercased first character of the word.

MsgFilter currently masks a hit with str.Replace(temp, strDest). That replaces every occurrence of the matched slice in its original casing anywhere in the string, and it rebuilds the string each time. I will build a char array from the original once and write stars over the matched span in place. Later occurrences are still found, because the scan goes on through the rest of the text. Earlier occurrences were already checked at their own positions. Take "Bad BAD" with only "bad" in the list. Today index 0 matches, Replace masks "Bad", and then index 4 matches "BAD" on its own, giving "*** ***". With the new code the result is the same "*** ***", and the method returns 2. A new string is made from the array only when at least one word was masked. An untouched input keeps its own reference, just as it does today when nothing matches.

The caller-visible change is the return value. Today MsgFilter always returns 0. Its comment says so, and the early return for an empty string does too. It will now return the number of masked words, which is still 0 when nothing was masked and for the empty string. A caller that ignores the value or checks for zero on clean text sees no change. A caller that expected 0 after masking would now get a positive number. I expect such a caller is unlikely, but it still has to be checked before this lands. The comment that says "Returns 0 in every case" is rewritten, and the example in the body now shows the longest-match case.

HasForbiddenWord only asks whether any forbidden word appears. Its answer does not depend on which overlapping word wins, so its results do not change: an empty string is still false, and the first position with any hit returns true. Its inner loop becomes a single call to the helper on the lowercased text. The outer loop and its closing braces stay as they are. The no-name input check uses this method, so its behaviour should be exactly as before.

The loader needs two changes. The word is lowercased before its key is taken, and the comment that said words keep their casing until comparison is rewritten to describe lowercase storage and longest-first order. After the foreach and before mbIsInitialized is set, every list in the dictionary is sorted. Empty words are still skipped before they reach a list, so the helper never sees an empty entry. That is why its IsNullOrEmpty test can go.

There are a few edge cases. A word longer than the rest of the text is skipped, as it is today. A match at the very end of the text writes stars up to the last index and stops the loop. A surrogate pair still splits into two lookups, as it does today, since keys are single UTF-16 units. Start clears the dictionary and reloads it on every call, and the sort runs at the end of each load, so a reload keeps the order right.

Tests should cover these points. Two words that share a prefix, listed shortest first, should still mask the whole longer word. Mixed case in the text should be masked while the letters around the match keep their case. The return count should be 0 for clean text and for the empty string, and it should count each masked span once. HasForbiddenWord should give the same answers as before for a word that is present, a word that is absent, and the empty string.

@@ -288,65 +288,55 @@
 	// 屏蔽字检查
     public int MsgFilter(ref string str)
     {
-        // Returns 0 in every case; the masked text comes back through ref str.
+        // Returns how many forbidden words were masked; the masked text comes back through ref str.
         if (str.Length <= 0)
             return 0;
 
-        int nMsgLen = str.Length;
-        byte Key = 1;
+        string strLower = str.ToLower();
+        char[] chars = str.ToCharArray();
+        int nMaskCount = 0;
         int index = 0;
 
-        string strKey = string.Empty;
-        string strDest = string.Empty;
-
-        // Scans one character at a time. A character whose lowercased form is a dictionary key is
-        // tested against each word listed under it, in list order, and the first full
-        // case-insensitive match is masked.
-        while (index < nMsgLen)
-        {
-            strKey = str.Substring(index, Key);
-            strKey = strKey.ToLower();
-            if (mSensitivityDictionary.ContainsKey(strKey))
-            {
-                int i = 0;
-                List<string> filterWords = mSensitivityDictionary[strKey];
-                for (; i < filterWords.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(filterWords[i]))
-                        continue;
-                    string filterWord = filterWords[i];
-                    filterWord = filterWord.ToLower();
-                    int strRestLength = nMsgLen - index;
-                    if (strRestLength < filterWord.Length)
-                        continue;
-                    string strCmp = str.Substring(index, filterWord.Length);
-                    string temp  = strCmp;
-                    strCmp = strCmp.ToLower();
-                    if (strCmp == filterWord)
-                    {
-                        strDest = string.Empty;
-                        for (int j = 0; j < strCmp.Length; j++)
-                            strDest += '*';
-
-                        // Replace masks every occurrence of the matched text in its original
-                        // casing, not just this position. The length stays the same, since the
-                        // mask has one star per character. Example: with key b holding bad, "a bad
-                        // day" becomes "a *** day".
-                        str = str.Replace(temp, strDest);
-                        break;
-                    }
-                }
-                // After a match the scan skips past the stars (in the example, index 2 moves to
-                // 5); otherwise it moves on by one character.
-                if (i != filterWords.Count)
-                    index = index + strDest.Length;
-                else
-                    index = index + Key;
+        // At each position the longest forbidden word starting there is masked with one star per
+        // character and the scan continues after it; otherwise it moves on by one character.
+        // Example: with key b holding ba and bad, "a bad day" becomes "a *** day" and 1 is returned.
+        while (index < chars.Length)
+        {
+            int nMatchLen = MatchForbiddenWordAt(strLower, index);
+            if (nMatchLen > 0)
+            {
+                for (int j = 0; j < nMatchLen; j++)
+                    chars[index + j] = '*';
+                nMaskCount++;
+                index += nMatchLen;
             }
             else
-                index = index + Key;
-        }
-
+                index++;
+        }
+
+        if (nMaskCount > 0)
+            str = new string(chars);
+        return nMaskCount;
+    }
+
+    // Length of the longest forbidden word starting at index in the lowercased text, or 0.
+    private int MatchForbiddenWordAt(string strLower, int index)
+    {
+        string strKey = strLower.Substring(index, 1);
+        List<string> filterWords;
+        if (!mSensitivityDictionary.TryGetValue(strKey, out filterWords))
+            return 0;
+
+        int strRestLength = strLower.Length - index;
+        // Lists are stored lowercased and sorted longest first, so the first hit is the longest.
+        for (int i = 0; i < filterWords.Count; i++)
+        {
+            string filterWord = filterWords[i];
+            if (strRestLength < filterWord.Length)
+                continue;
+            if (string.CompareOrdinal(strLower, index, filterWord, 0, filterWord.Length) == 0)
+                return filterWord.Length;
+        }
         return 0;
     }
 
@@ -357,34 +347,14 @@
         if (strMes.Length <= 0)
             return false;
 
-        int nMsgLen = strMes.Length;
+        string strLower = strMes.ToLower();
+        int nMsgLen = strLower.Length;
 
         for (int index = 0; index < nMsgLen; index ++)
         {
-            string strKey = strMes.Substring(index, 1);
-            strKey = strKey.ToLower();
-            if (mSensitivityDictionary.ContainsKey(strKey))
-            {
-                int i = 0;
-                List<string> filterWords = mSensitivityDictionary[strKey];
-                for (; i < filterWords.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(filterWords[i]))
-                        continue;
-                    string filterWord = filterWords[i];
-                    filterWord = filterWord.ToLower();
-                    int strRestLength = nMsgLen - index;
-                    if (strRestLength < filterWord.Length)
-                        continue;
-
-                    string strCmp = strMes.Substring(index, filterWord.Length);
-                    strCmp = strCmp.ToLower();
-                    
-                    if (strCmp == filterWord)
-                    {
-                        return true;
-                    }
-                }
+            if (MatchForbiddenWordAt(strLower, index) > 0)
+            {
+                return true;
                                
             }            
         }
@@ -439,11 +409,10 @@
                 continue;
             }
 
-            // Words are grouped under their lowercased first character, the key both filter
-            // methods look up. The word keeps its casing and is lowercased only at comparison
-            // time.
+            // Words are stored lowercased and grouped under their first character, the key both
+            // filter methods look up. Each list is sorted longest first once loading ends.
+            strWorld = strWorld.ToLower();
             strKey = strWorld.Substring(0,1);
-            strKey = strKey.ToLower();
             if (mSensitivityDictionary.ContainsKey(strKey))
             {
                 mSensitivityDictionary[strKey].Add(strWorld);
@@ -454,6 +423,10 @@
                 filterWords.Add(strWorld);
                 mSensitivityDictionary.Add(strKey, filterWords);
             }
+        }
+        foreach (List<string> words in mSensitivityDictionary.Values)
+        {
+            words.Sort((a, b) => b.Length.CompareTo(a.Length));
         }
         mbIsInitialized = true;
     }
